A plain CAD editor model can never offer a home view: the home camera state and home rotation center always read as null, with no way to supply them. Code that owns the model should be able to provide both, while ordinary property assignment keeps being refused with a warning.

Both CadHomeCameraState and CadHomeRotationCenter have getters that return null unconditionally, and setters that only log a warning. So whoever builds the model has no route at all to give it a home view, even when a sensible one is known for the loaded part. CAD data is under the same rule about its setter, yet it has a way in through SetCadData. The home view lacks that counterpart.

I follow the SetCadData pattern and add SetCadHomeView, which stores a camera state and a rotation center that the two getters then return. Making the property setters store their values would be shorter, but it would change what existing assignments do: today they are ignored with a warning, and an editor that assigns a home view through the base type would suddenly alter the model. Taking both values in one call fits because they describe one view, and a camera state paired with a rotation center from an earlier view would probably behave oddly.

Both backing fields start as null, so a model that never receives a home view reads exactly as it does now. Either argument may be null, which clears that value, so passing null twice returns the model to its initial state. Replacing the data through SetCadData leaves the home view alone; a caller who loads a different part has to supply a new one or clear it. The warning texts stay as they are, including the one that says 'CadHomeViewState'. The header comment needs to mention the new way in, since it names SetCadData as the route for CadData.

Take a camera state c and a rotation center p. At present, assigning c to CadHomeCameraState logs a warning and the property still reads null, and that remains so on a fresh model. After SetCadHomeView( c, p ) the properties read c and p, and a later assignment of another state logs the warning and leaves c in place. After SetCadHomeView( c, null ) the rotation center reads null. A test should pin down these cases.

@@ -1,6 +1,7 @@
 /*
  * Provides a CadEditorModel with fixed behaviour for CAD data, model properties, home view and
- * background. CadData can only be replaced through SetCadData. The setters for CadData, model
+ * background. CadData can only be replaced through SetCadData, and the home view only through
+ * SetCadHomeView. The setters for CadData, model
  * properties, home camera state, home rotation center and background only log a warning. Their
  * getters return the stored data, null, or transparent. View properties, view configuration,
  * camera state and rotation center are stored and returned normally.
@@ -59,15 +60,17 @@
 
 		public override CameraState? CadCameraState { get; set; }
 
+		CameraState? _CadHomeCameraState;
 		public override CameraState? CadHomeCameraState
 		{
-			get => null;
+			get => _CadHomeCameraState;
 			set { Logger.WarnFormat( CultureInfo.InvariantCulture, "PlainEditorModel does not support setting 'CadHomeViewState'" ); }
 		}
 
+		Position3? _CadHomeRotationCenter;
 		public override Position3? CadHomeRotationCenter
 		{
-			get => null;
+			get => _CadHomeRotationCenter;
 			set { Logger.WarnFormat( CultureInfo.InvariantCulture, "PlainEditorModel does not support setting 'CadHomeRotationCenter'" ); }
 		}
 
@@ -87,5 +90,15 @@
 		{
 			_CadData = cadData;
 		}
+
+		/// <summary>
+		/// Stores the values that CadHomeCameraState and CadHomeRotationCenter return from then on.
+		/// Passing null clears the respective value.
+		/// </summary>
+		public void SetCadHomeView( CameraState? cameraState, Position3? rotationCenter )
+		{
+			_CadHomeCameraState = cameraState;
+			_CadHomeRotationCenter = rotationCenter;
+		}
 	}
 }
